On the rate battle result screen the new rate and the new stage are already filled in as soon as the assets are loaded. The player never sees the rate move, and when the stage changes the panel gives away the outcome before the rank-up or rank-down animation has told it.

The panel should start with the rate and stage held before the battle, then, once it has come in, run the rate to its new value and switch the stage when the number arrives. Placement results and unchanged rates should appear settled at once, as today.

The rate block is written in one go. The present lines put the rate change into rateLabel, then set stageSprite and stageLabel from rateinfo.stage, nowRateLabel from rateinfo.rate and stepLabel from rateinfo.info. Every one of these is the value after the battle, so nothing in the block ever shows where the player stood before. The only hint of movement is the signed number in rateLabel, and the player has to do the subtraction.

It is more awkward when the stage changes. The class comment says that a rank-up or rank-down animation plays first and reveals the old and new stage icons one by one. The block behind it has already been given the new stage by then. Whether the player can read it behind the animation depends on the scene layout, which I still have to check, but holding the new value back until the animation is over is right either way.

The old values do not need anything new from the server. The previous rate is the current rate minus change_rate, and change_stage carries b_stage, which is probably the stage before the battle, since the rank-up display works with an old and a new stage. When change_stage is null the stage did not move and rateinfo.stage serves for both ends. I assume change_rate is the difference really applied. If a loss is ever cut off at a lower limit while change_rate reports the full amount, the starting number would be too high, and that is worth checking against the data.

I want to count what remains rather than interpolate between two absolute rates. ShowRate takes a progress from 0 to 1, rounds change_rate times the part still to go, and subtracts that from rateinfo.rate. At progress 1 nothing remains, so the label ends on exactly the rate it shows today, with no rounding of the final number. The same expression handles losses, because change_rate is already negative there and subtracting it starts the label above the final rate.

Take a win with a rate of 1500 and a change of 15. The present lines write "1500" into nowRateLabel straight away, beside "[0000bb]+15[-]". With the new lines the label first reads "1485". At one third of the way 10 points remain and it reads "1490", and at the end it reads "1500". The text of rateLabel is the same in both cases, because its formatting moves over as it stands.

For a loss, take a rate of 988 and a change of -12. Today the label says "988" at once. Now it starts at "1000", reads "997" a quarter of the way through, when -9 remains, and lands on "988". If that loss also carries a stage change, stageSprite and stageLabel hold b_stage during the whole run and go over to rateinfo.stage in the same call that writes "988".

The length of the run should follow the size of the change, within limits. A fixed second would make a change of 2 crawl and a change of 200 race. I use 0.04 seconds per point, clamped between 0.4 and 1.2 seconds. The 15-point win then takes 0.6 seconds and the 12-point loss 0.48. A 2-point change is lifted to 0.4, and anything from 30 points upwards takes the full 1.2.

The start belongs in OnFinisheRankup, because that is where the panel tween is reset and played forward. It is reached directly when there is no stage change or no animation entry, and otherwise it is public and probably wired to the tap that dismisses the animation. If the run began in the same instant, much of it would be lost while the panel is still moving. So the start time is set to the present time plus the tween's delay and duration. OnAnimationFinished looks like another candidate, but I would only be guessing that the tween calls it, and a missing hookup would leave the old rate standing.

For the clock I use Time.realtimeSinceStartup. It does not depend on the time scale, so a battle that leaves the scale altered or at zero cannot stall the number halfway. Should the tween itself be set to follow the time scale, the two could drift apart a little at unusual scales, but the number would still arrive. If the application is suspended mid-run, the next frame probably finds the time used up and simply settles the values.

I drive this from Update with a flag, not from a coroutine. OnFinisheRankup is public and can be called again, and with plain fields a repeat just overwrites the start time and puts the old values back, in step with the tween that also starts over. A coroutine would need its handle kept and stopped to avoid two runs writing the same label. Update returns at once while the flag is off, so the cost outside the run is a single check.

Two cases must not count. When isplace is true the rate block is hidden, so a run would be work that nobody sees. When change_rate is 0 there is no distance to cover, and delaying a possible stage switch behind a number that stands still would look like a hang. Both settle immediately through FinishRateCount, which writes the rate and stage the present lines write. For a rate of 1500 and a change of 0 the player sees "[0000bb]+0[-]" and "1500" from the first frame, as now.

Show needs one addition. The screen is one object that is filled again with each call, and Show replaces resultData before the new assets are loaded. If a previous run were still marked as active, Update would start writing the new battle's numbers early. Clearing the flag next to where the data is stored prevents that. Callers notice nothing in the signature: the home screen still calls resultPopup.Show with the result and its finish callback. Pressing a button during the run probably closes the screen as it does now, and I see no reason to make the player wait for the number.

The text in stepLabel stays as it is, shown from the beginning. It comes ready-made in rateinfo.info and there is no earlier version of it to display, so inventing one or blanking the label would add a rule that the data does not support. I move the whole block into SetRateInfo, since it now has to choose between a starting and a settled display, and OnLoadAsset reads better with a single call there.

A check should pin down the first and last label for a gain and a loss, so 1485 to 1500 and 1000 to 988, and that the stage does not switch before the last value is written. It should also cover a change of 0, a placement result, a second call of OnFinisheRankup during a run, and a second Show before the first run has ended. One thing to verify by hand in the scene is that the rank-up animation always leads to OnFinisheRankup, because until it does the panel now keeps the old rate and stage.

@@ -4,8 +4,9 @@
  * change and the stage, and plays the win or lose effect. When the stage changed, a rank-up or
  * rank-down animation plays first: its Spine events play the queued sound clips in order and
  * reveal the old and new stage icons one by one. The panel tween is restarted only when there is
- * no stage change or no animation entry. OnPressButton hides the screen and reports the pressed
- * button's name.
+ * no stage change or no animation entry. The panel first holds the rate and stage from before the
+ * battle; once the tween has had time to play, Update runs the rate to its new value and then
+ * switches the stage. OnPressButton hides the screen and reports the pressed button's name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,6 +93,23 @@
 		/// </summary>
 		private CharacterIconAsset charAsset;
 		private int seIndex;
+
+		/// <summary>
+		/// Length of the rate count in seconds: a fixed time per point, kept between the two limits.
+		/// </summary>
+		private const float RateCountPerPoint = 0.04f;
+		private const float RateCountMin = 0.4f;
+		private const float RateCountMax = 1.2f;
+
+		/// <summary>
+		/// True while Update is running the rate towards its new value.
+		/// </summary>
+		private bool rateCounting;
+		/// <summary>
+		/// Real time at which the number starts to move; it lies ahead while the panel comes in.
+		/// </summary>
+		private float rateCountStart;
+		private float rateCountLength;
 
 		/// <summary>
 		/// Only queues assets and starts loading; OnLoadAsset expects every asset named here to be
@@ -108,6 +126,8 @@
 
 			resultData = data;
 			onFinished = callback;
+			// A count left over from an earlier result must not write the new data too soon.
+			rateCounting = false;
 
 			if (!string.IsNullOrEmpty(resultData.navi_pos))
 			{
@@ -158,16 +178,11 @@
 		}
 
 		/// <summary>
-		/// Uses the loaded assets to fill the screen, then either starts the stage-change animation
-		/// or goes straight to OnFinisheRankup.
-		/// </summary>
-		public void OnLoadAsset()
-		{
-			mainPanel.SetActive(true);
-			naviChar.spine.sortingOrder = 3;
-
-			SetEnemyInfo();
-
+		/// Fills the rate block. When the rate will be counted, it starts with the values from
+		/// before the battle; otherwise it shows the final values at once.
+		/// </summary>
+		private void SetRateInfo()
+		{
 			// The rate block is hidden when isplace is true.
 			rateInfo.SetActive(!resultData.rateinfo.isplace);
 
@@ -178,10 +193,66 @@
 			else
 				rateLabel.text = string.Format("[880000]{0}[-]", resultData.rateinfo.change_rate);// no '-',because this already contain '-'
 
-			stageSprite.spriteName = RankItem.GetStageSpriteName(resultData.rateinfo.stage);
-			stageLabel.text = RankItem.GetStage(resultData.rateinfo.stage);
-			nowRateLabel.text = resultData.rateinfo.rate.ToString();
 			stepLabel.text = resultData.rateinfo.info;
+
+			if (HasRateCount())
+			{
+				ShowRate(0f);
+				ShowStage(false);
+			}
+			else
+			{
+				FinishRateCount();
+			}
+		}
+
+		/// <summary>
+		/// There is nothing to count when the rate block is hidden or the rate did not change.
+		/// </summary>
+		private bool HasRateCount()
+		{
+			return !resultData.rateinfo.isplace && resultData.rateinfo.change_rate != 0;
+		}
+
+		/// <summary>
+		/// Shows the rate at a progress from 0 (before the battle) to 1 (after it). Only the part
+		/// still to go is rounded, so the last value is exactly the new rate.
+		/// </summary>
+		private void ShowRate(float progress)
+		{
+			int remaining = Mathf.RoundToInt(resultData.rateinfo.change_rate * (1f - progress));
+			nowRateLabel.text = (resultData.rateinfo.rate - remaining).ToString();
+		}
+
+		/// <summary>
+		/// Shows the new stage when settled, or the old one while the rate is still on its way.
+		/// </summary>
+		private void ShowStage(bool settled)
+		{
+			if (!settled && resultData.rateinfo.change_stage != null)
+			{
+				stageSprite.spriteName = RankItem.GetStageSpriteName(resultData.rateinfo.change_stage.b_stage);
+				stageLabel.text = RankItem.GetStage(resultData.rateinfo.change_stage.b_stage);
+			}
+			else
+			{
+				stageSprite.spriteName = RankItem.GetStageSpriteName(resultData.rateinfo.stage);
+				stageLabel.text = RankItem.GetStage(resultData.rateinfo.stage);
+			}
+		}
+
+		/// <summary>
+		/// Uses the loaded assets to fill the screen, then either starts the stage-change animation
+		/// or goes straight to OnFinisheRankup.
+		/// </summary>
+		public void OnLoadAsset()
+		{
+			mainPanel.SetActive(true);
+			naviChar.spine.sortingOrder = 3;
+
+			SetEnemyInfo();
+
+			SetRateInfo();
 
 			string spineName = string.Empty;
 			string animation = string.Empty;
@@ -319,7 +390,7 @@
 
 		/// <summary>
 		/// Drops the sound clips and hides the rank-up animation, then replays the panel tween from
-		/// its start.
+		/// its start and sets up the rate count that follows it.
 		/// </summary>
 		public void OnFinisheRankup()
 		{
@@ -328,6 +399,45 @@
 
 			tween.ResetToBeginning();
 			tween.PlayForward();
+
+			StartRateCount();
+		}
+
+		/// <summary>
+		/// Puts the old values back and lets the count begin when the panel tween is due to end.
+		/// Calling it again simply starts the count over.
+		/// </summary>
+		private void StartRateCount()
+		{
+			if (!HasRateCount())
+				return;
+
+			ShowRate(0f);
+			ShowStage(false);
+
+			rateCountLength = Mathf.Clamp(Mathf.Abs(resultData.rateinfo.change_rate) * RateCountPerPoint, RateCountMin, RateCountMax);
+			rateCountStart = Time.realtimeSinceStartup + tween.delay + tween.duration;
+			rateCounting = true;
+		}
+
+		private void FinishRateCount()
+		{
+			rateCounting = false;
+			ShowRate(1f);
+			ShowStage(true);
+		}
+
+		void Update()
+		{
+			if (!rateCounting)
+				return;
+
+			// Negative until the panel has come in, which keeps the old rate on show.
+			float progress = (Time.realtimeSinceStartup - rateCountStart) / rateCountLength;
+			if (progress >= 1f)
+				FinishRateCount();
+			else
+				ShowRate(Mathf.Clamp01(progress));
 		}
 
 		public void OnAnimationFinished()
